The tests for the compiled player statistics look closely at Alice but say little about anyone else. Only her group key is checked, Carol is checked only for how she answers Alice's bets and steals, and the trace test looks for Alice's group alone. A month's totals are never compared with what its hands give separately, and no case covers a set in which every hand is already in the database. Please extend the coverage so that a mistake affecting another player, or a stored hand counted again, makes a test fail. All existing checks must stay.

The central test takes the compiled groups of a fixed set of hands and first asserts that there are three of them. The comment above that assertion makes a stronger claim: three players, each with one group, sharing table size, game, month and cash group. What follows immediately selects Alice and checks her game date of 201101 and her player count of 3. So the comment speaks for all three players, while the key checks speak for one.

A concrete case shows the gap. Suppose Carol's group came out under 201102 while Alice's stayed at 201101. There would still be three groups, Alice's key would still match, and the Carol lookup goes by player name only, so it would find her group and the month would go unnoticed. Checking every group for 201101, 3 players, group 0 and 2 hands turns that same input into a failure. The figure of 2 hands per player follows from the setup: two unstored hands, three-handed play and only three distinct players, so everybody sits in both.

I prefer one check over all groups to copying Alice's block for each name. The shared values are exactly what the comment describes, and a check over the whole dictionary needs no knowledge of the third player's name. Alice's own assertions stay as they are, since they remain the readable worked example and nothing should be loosened.

Carol is the second worked example, but her checks are all about reactions: continuation bets faced and called, and button steals faced twice, called once and folded once. Her general preflop counters can be derived from the same story. One call of a raise is one voluntary entry into a pot, a big blind fold is none, and she never raises, so I expect 1 for VPIPHands and 0 for PFRHands. She is in the big blind on both hands, so ButtonUOHands has to be 0. Those zeros matter, because a counter credited to the wrong player would otherwise pass unnoticed as far as her checks go.

The next need is a check on the adding up itself that does not lean on hand-computed numbers. The natural statement is that compiling both hands together gives, for each player, the sum of compiling each hand alone. I want that for hands played, VPIP, PFR, amount won and showdowns seen. If the second hand overwrote the first for some player, the combined TotalHands would be 1 while the separate results add up to 1 + 1 = 2, and the comparison would fail whoever the player is.

I keep that comparison to plain counters and the amount won. LastHandTimeStamp is not additive, so it does not belong there, and it would call for a different rule. I also ask for exactly three groups in the combined result before looping, because a loop over an empty dictionary would pass without checking anything.

The stored hand deserves its own case too. The shared setup parses the same file a second time, sets ExistsInDB and puts it next to the new hands, so skipping is only exercised in a mixed set where every group exists anyway. If the compiler created a group for a stored player and merely left its counters alone, that set could not reveal it. With a flagged hand as the only input, I expect no groups at all. That is probably how the method behaves, as the flag exists to keep such a hand from being counted; it still has to be checked by running the case.

To build these smaller sets I need a way to make a Hands from a few sample files. The existing setup already does this by hand for its first two entries, so it can rest on the same small helper and keep its signature, its order and its stored duplicate. The lookup of a player's statistics by name gets a helper as well, because the sum comparison needs it three times per player and the Carol line already performs exactly that search. It keeps using Single, so a missing or doubled group still fails loudly.

The trace test has the same one-sided view. It calls the compiler, discards the result and looks for Alice's entry with 3 players, 201101 and the 0.50 and 0.25 stakes. The other groups share everything but the name, so their entries should differ only at the start. Keeping the returned dictionary lets me look for one entry per group, and a trace that records only the first new group, which satisfies the test today if that group is Alice's, then fails. I leave the explicit Alice text in place, so the format stays pinned by a literal.

I deliberately do not assert that the trace holds exactly three entries. Whether that file is appended to or rewritten is not something these checks settle, and a count could depend on what ran before. Searching for each entry is stable either way. No production behaviour is affected by any of this, and no sample file has to be touched, since every expected value comes from the two hands already in use.

@@ -10,11 +10,22 @@
 {
     public class CompiledPlayerStatsTests
     {
+        static Hands NewHands(params string[] files)
+        {
+            Hands hands = new Hands();
+            foreach (string file in files)
+                hands.Add(ParseFile(file));
+            return hands;
+        }
+
+        static CompiledStats StatsOf(Dictionary<CompiledStatsIdentifier, CompiledStats> stats, string playerName)
+        {
+            return stats.Single(s => s.Key.PlayerName == playerName).Value;
+        }
+
         static Hands TwoJanuaryHands(out Hand stored)
         {
-            Hands hands = new Hands();
-            hands.Add(ParseFile("crypto.txt"));
-            hands.Add(ParseFile("pkr.txt"));
+            Hands hands = NewHands("crypto.txt", "pkr.txt");
             stored = ParseFile("crypto.txt");
             stored.ExistsInDB = true;
             hands.Add(stored);
@@ -29,6 +40,13 @@
 
             // Three players, each with one group: same table size, game, month and (cash) group.
             Assert.Equal(3, stats.Count);
+            Assert.All(stats, s =>
+            {
+                Assert.Equal(201101, s.Key.GameDate);
+                Assert.Equal(3, s.Key.NumberOfPlayers);
+                Assert.Equal(0, s.Key.BBGroup_ID);
+                Assert.Equal(2, s.Value.TotalHands);
+            });
             KeyValuePair<CompiledStatsIdentifier, CompiledStats> alice = stats.Single(s => s.Key.PlayerName == "Alice");
             Assert.Equal(201101, alice.Key.GameDate);
             Assert.Equal(3, alice.Key.NumberOfPlayers);
@@ -56,7 +74,7 @@
             Assert.Equal(1, overall.TotalCalls);
             Assert.Equal(2, cs.PostFlopAction[(int)StreetActionTypes.flopaspfr].Count);
 
-            CompiledStats carol = stats.Single(s => s.Key.PlayerName == "Carol").Value;
+            CompiledStats carol = StatsOf(stats, "Carol");
             Assert.Equal(1, carol.FacingFlopContinuationBet);
             Assert.Equal(1, carol.CalledFlopContinuationBet);
             // Alice stole from the button both times: Carol called once and folded once.
@@ -64,6 +82,42 @@
             Assert.Equal(1, carol.BBCallBTNSteal);
             Assert.Equal(1, carol.BBFoldtoBTNSteal);
             Assert.Equal(1, carol.Vs_bt_raise_oop_call);
+            // The call is her only voluntary money; she never raises and never has the button.
+            Assert.Equal(1, carol.VPIPHands);
+            Assert.Equal(0, carol.PFRHands);
+            Assert.Equal(0, carol.ButtonUOHands);
+        }
+
+        [Fact]
+        public void GetAllCompiledStats_GivesTheSumOfTheSeparateHands()
+        {
+            Dictionary<CompiledStatsIdentifier, CompiledStats> both = CompiledPlayerStats.GetAllCompiledStats(NewHands("crypto.txt", "pkr.txt"));
+            Dictionary<CompiledStatsIdentifier, CompiledStats> first = CompiledPlayerStats.GetAllCompiledStats(NewHands("crypto.txt"));
+            Dictionary<CompiledStatsIdentifier, CompiledStats> second = CompiledPlayerStats.GetAllCompiledStats(NewHands("pkr.txt"));
+
+            Assert.Equal(3, both.Count);
+            foreach (CompiledStatsIdentifier key in both.Keys)
+            {
+                CompiledStats total = StatsOf(both, key.PlayerName);
+                CompiledStats one = StatsOf(first, key.PlayerName);
+                CompiledStats other = StatsOf(second, key.PlayerName);
+                Assert.Equal(one.TotalHands + other.TotalHands, total.TotalHands);
+                Assert.Equal(one.VPIPHands + other.VPIPHands, total.VPIPHands);
+                Assert.Equal(one.PFRHands + other.PFRHands, total.PFRHands);
+                Assert.Equal(one.TotalAmountWon + other.TotalAmountWon, total.TotalAmountWon);
+                Assert.Equal(one.SawShowdown + other.SawShowdown, total.SawShowdown);
+            }
+        }
+
+        [Fact]
+        public void GetAllCompiledStats_MakesNoGroupsForHandsAlreadyInTheDatabase()
+        {
+            Hand stored = ParseFile("crypto.txt");
+            stored.ExistsInDB = true;
+            Hands hands = new Hands();
+            hands.Add(stored);
+
+            Assert.Empty(CompiledPlayerStats.GetAllCompiledStats(hands));
         }
 
         [Fact]
@@ -77,9 +131,12 @@
             try
             {
                 Hand stored;
-                CompiledPlayerStats.GetAllCompiledStats(TwoJanuaryHands(out stored));
+                Dictionary<CompiledStatsIdentifier, CompiledStats> stats = CompiledPlayerStats.GetAllCompiledStats(TwoJanuaryHands(out stored));
                 string trace = File.ReadAllText(Path.Combine(dir, "Importing", "Logs", "ImportTrace.dat"));
                 Assert.Contains("Alice,3,201101,0,TexasHoldem NLHoldem,0.50,0.25,0", trace);
+                // The other players' groups differ from hers in the name only.
+                foreach (CompiledStatsIdentifier key in stats.Keys)
+                    Assert.Contains(key.PlayerName + ",3,201101,0,TexasHoldem NLHoldem,0.50,0.25,0", trace);
             }
             finally
             {
